The batch e-ticket issue request always validates and submits its whole ticket list under one batch number. A caller with a long list who wants smaller batches has to cut the list up by hand and keep track of the pieces. Let the caller set an upper limit on tickets per call, learn how many calls that makes, and choose which portion the request carries. Only that portion should be validated and sent. Choosing a portion that does not exist must fail before sending. The caller still supplies each batch number. Requests that set no limit must behave as today.

Today the request has one mode. PrepareParam adds BATCH_NO and then adds Tickets under TICKETS, and Validate passes that same Tickets list to BatchValidateObject. Whatever the caller assigns goes out in a single call, whether it holds three tickets or three thousand. Nothing in these lines lets a caller say how large one call may be, so anyone who wants smaller batches has to do the slicing outside and assign a fresh list each time.

That slicing is simple but easy to get wrong at the end of the list, where the last piece is usually shorter. It also belongs close to this request, because the request is what pairs a batch number with a set of tickets. I want the caller to keep one full list on the request and move through it, changing only the batch number and the position between calls.

I add two settings and one computed value. PartSize is the most tickets one call may carry, PartIndex is the zero-based portion to send, and PartCount says how many portions the list makes. A caller loops from 0 to PartCount - 1, sets PartIndex and BatchNo, and sends. The private GetPartTickets turns those values into the list for the current call, and both Validate and PrepareParam use it, so what is checked and what is sent cannot drift apart.

One alternative is a method that returns several ready-made request objects. I decide against it because the base class probably carries shared settings of its own, and each new object would need them copied correctly. Working through one object avoids that question. Another alternative is a plain maximum that rejects long lists, but that only tells the caller to go and slice by hand, which is the awkward part already.

I leave the batch number entirely to the caller. It is tempting to append a suffix for each portion, but the service probably has its own rules for that value, and a generated number could break them or surprise someone who later looks the batch up. The comment on PartIndex says that the caller sets the number for each portion. The parameter names BATCH_NO and TICKETS stay as they are, and neither PartSize nor PartIndex goes into the dictionary, so the service sees an ordinary batch.

Take five tickets and PartSize 2. Under the present lines all five are validated and all five go into TICKETS. Under the new ones PartCount is (5 - 1) / 2 + 1, which is 3. Index 0 gives the first two tickets, index 1 the next two, and index 2 starts at position 4 and takes the smaller of 2 and 1, so it carries the single last ticket. With four tickets the count is 3 / 2 + 1, which is 2, so an exact multiple does not produce an empty extra call.

The defaults matter most for existing code. With neither setting touched, PartSize and PartIndex are both 0, PartCount is 1, the range check passes, and GetPartTickets returns Tickets itself, the same reference and not a copy. A null list also comes back as null, and an empty one stays empty, so BatchValidateObject still decides those cases as the comment in Validate says. A PartSize of zero or less means no splitting at all.

A position outside the range has to be loud. If index 3 in the five-ticket example quietly produced an empty list, the caller could believe that a batch had been issued. GetPartTickets therefore throws ArgumentOutOfRangeException for a negative index or one at or above PartCount. I make this check before looking at PartSize on purpose: if someone resets PartSize to 0 but leaves PartIndex at 2, the request fails and does not send the full list again. Validate reaches this only after the batch number check, so a missing batch number is still reported first. Whether calling code expects a different exception type from validation still has to be checked.

One limit remains. Portions are computed from the list as it stands at each call, so a caller who removes issued tickets while advancing PartIndex would skip some. The list should stay untouched until the loop is finished. I do not take a snapshot, because the request would then hold a second list that could disagree with Tickets.

Tests should pin the unset case, with the same list instance under TICKETS, and the five-ticket and four-ticket splits above, including the short last portion. They should also cover a limit larger than the list, which gives one portion with everything, and an index of -1 or equal to PartCount, which must throw from Validate. A last case should place an invalid ticket in the second portion and confirm that validating the first does not look at it.

@@ -2,9 +2,11 @@
  * Carries the BATCH_ISSUE_DO service call: a batch number plus a list of ETicket objects, answered
  * with BelviVexBSNTABInvoiceEBatchIssueDoResponse. Validate runs the shared checks, requires the
  * batch number and passes the list to BelviVexUtils.BatchValidateObject. PrepareParam puts both
- * values into the parameter dictionary.
+ * values into the parameter dictionary. When PartSize is set, Validate and PrepareParam work on the
+ * part of the list chosen by PartIndex instead of the whole list.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Domain;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Interfaces;
@@ -51,6 +53,34 @@
 
         #endregion
 
+        #region 分批开具
+        /// <summary>
+        /// 每批票数上限，小于等于 0 时不分批，提交整个电子票集合
+        /// </summary>
+        public int PartSize { get; set; }
+
+        /// <summary>
+        /// 当前批的序号，从 0 开始；批次号由调用方为每一批设置
+        /// </summary>
+        public int PartIndex { get; set; }
+
+        /// <summary>
+        /// 按 PartSize 计算的总批数，不分批或集合为空时为 1
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                if (PartSize <= 0 || Tickets == null || Tickets.Count <= PartSize)
+                {
+                    return 1;
+                }
+
+                return (Tickets.Count - 1) / PartSize + 1;
+            }
+        }
+        #endregion
+
         #region Tickets
         /// <summary>
         /// 电子票集合
@@ -79,15 +109,37 @@
 
 
         /// <summary>
+        /// 取当前批的电子票，不分批时为整个集合
+        /// </summary>
+        /// <returns></returns>
+        private List<ETicket> GetPartTickets()
+        {
+            // Checked even without a PartSize, so that a leftover PartIndex never sends the whole list.
+            if (PartIndex < 0 || PartIndex >= PartCount)
+            {
+                throw new ArgumentOutOfRangeException("PartIndex", PartIndex,
+                    "PartIndex must be between 0 and " + (PartCount - 1) + ".");
+            }
+
+            if (PartSize <= 0 || Tickets == null)
+            {
+                return Tickets;
+            }
+
+            int start = PartIndex * PartSize;
+            return Tickets.GetRange(start, Math.Min(PartSize, Tickets.Count - start));
+        }
+
+        /// <summary>
         /// 组织请求参数
         /// </summary>
         /// <param name="paramters"></param>
         protected override void PrepareParam(IDictionary<string, dynamic> paramters)
         {
             paramters.Add("BATCH_NO", BatchNo);
-            // The list itself goes in as the value, not as a serialized string. How its items look
-            // on the wire depends on whatever later serializes the dictionary.
-            paramters.Add("TICKETS", Tickets);
+            // The list itself, or the current part of it, goes in as the value, not as a serialized
+            // string. How its items look on the wire depends on whatever later serializes the dictionary.
+            paramters.Add("TICKETS", GetPartTickets());
         }
 
         /// <summary>
@@ -101,7 +153,8 @@
             RequestValidator.ValidateRequired("BATCH_NO", BatchNo);
             // The ticket list gets no separate null or empty check here. What BatchValidateObject
             // does with such a list decides the outcome.
-            BelviVexUtils.BatchValidateObject<ETicket>(Tickets, false);
+            // Only the tickets that this call sends are validated.
+            BelviVexUtils.BatchValidateObject<ETicket>(GetPartTickets(), false);
         }
     }
 }
